Several example page tests fail with messages that hide the cause. A missing or doubled script flag or style sheet is not named, a repeated script URL is not shown, and a wrong status on the refused postback omits the server's response. Failures should say what went wrong.

The script and style sheet test checks three things with bare assertions. Repeated script URLs are found by comparing `scripts.Count` with `scripts.Distinct().Count()`, so a failure shows two numbers and not the URL. Each flag and each control's sheet comment is then checked with `Assert.Single` inside a foreach. When that fails, xunit says the collection was empty or had two elements, but not which flag or control it was checking. It also stops at the first bad one, so a page missing several includes shows only one problem per run. The event validation test uses `Assert.Equal(500, response.Key)`. If the server returns some other status, the failure shows the number but not the body, and the body is the only clue to what the server actually did.

I keep every check as strict as it is, so no check is dropped or loosened, and only make the failures say more. For the duplicates I group the URLs and assert that the groups with more than one member are empty. `Assert.Empty` prints the offending items itself. For the flags and sheets I count the matches for every name up front and assert that each list of names whose count is not exactly one is empty. This gives one failure per list that names all of its names with their counts. For the status I use `Assert.True` with a message that carries the actual status and the body, because `Assert.Equal` has no message overload. The `Assert.Contains` on the body stays as it is.

"Exactly once" must still mean exactly once: a count of 0 and a count of 2 are both reported, matching what `Assert.Single` rejected. The link count check is already clear enough and stays.

For example, if oboutCheckBox's script were neither linked nor served, today the loop fails at that flag with "expected a single element, but it was empty", which does not name it. Afterwards the failure lists "oboutCheckBoxJSLoaded = true found 0 times", together with any other flag that is off. If the kiwi postback came back 200, today it reports expected 500, actual 200. Afterwards it reports "Expected status 500 but got 200:" followed by the page the server sent.

@@ -85,7 +85,9 @@
             // response can be asserted.
             KeyValuePair<int, string> response = Site.PostBack("Default.aspx", "__EVENTTARGET=ddlFruit", "ddlFruit=kiwi");
 
-            Assert.Equal(500, response.Key);
+            // The body goes into the failure message, since a wrong status alone does not say what
+            // the server did instead.
+            Assert.True(response.Key == 500, "Expected status 500 but got " + response.Key + ":\n" + response.Value);
             Assert.Contains("Invalid postback or callback argument", response.Value);
         }
 
@@ -106,21 +108,27 @@
             // written.
             List<string> links = Regex.Matches(page, "<link [^>]*href=\"([^\"]+)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
-            // No script URL may repeat in the page.
-            Assert.Equal(scripts.Count, scripts.Distinct().Count());
+            // No script URL may repeat in the page; any that does is named with its count.
+            Assert.Empty(scripts.GroupBy(url => url).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToList());
             // Every linked URL is fetched and joined, so each flag below is found only if its
             // script is both linked and served.
             string served = string.Join("\n", scripts.Concat(links).Select(url => Site.Get(url)));
-            foreach (string flag in new[] { "oboutCore", "oboutControlFactory", "oboutButton", "oboutImageButton", "oboutCheckBox", "oboutRadioButton", "oboutTextBox", "oboutDropDownList" })
-            {
-                Assert.Single(Regex.Matches(served, flag + "JSLoaded = true"));
-            }
+            // Each flag must be found exactly once; every flag found any other number of times is
+            // listed with its count, so one failure names them all.
+            List<string> badFlags = new[] { "oboutCore", "oboutControlFactory", "oboutButton", "oboutImageButton", "oboutCheckBox", "oboutRadioButton", "oboutTextBox", "oboutDropDownList" }
+                .Select(flag => new { flag, count = Regex.Matches(served, flag + "JSLoaded = true").Count })
+                .Where(f => f.count != 1)
+                .Select(f => f.flag + "JSLoaded = true found " + f.count + " times")
+                .ToList();
+            Assert.Empty(badFlags);
             // One style sheet for each of the five control types checked below.
             Assert.Equal(5, links.Count);
-            foreach (string control in new[] { "OboutButton", "OboutCheckBox", "OboutRadioButton", "OboutTextBox", "OboutDropDownList" })
-            {
-                Assert.Single(Regex.Matches(served, @"/\* " + control + ", black glass"));
-            }
+            List<string> badSheets = new[] { "OboutButton", "OboutCheckBox", "OboutRadioButton", "OboutTextBox", "OboutDropDownList" }
+                .Select(control => new { control, count = Regex.Matches(served, @"/\* " + control + ", black glass").Count })
+                .Where(c => c.count != 1)
+                .Select(c => c.control + " style sheet found " + c.count + " times")
+                .ToList();
+            Assert.Empty(badSheets);
         }
 
         [Fact]
